SolveEigen accepts a band that contains NaN or infinity as if it were ordinary data. It runs the whole scaling and solving sequence on it, and nothing before the solve tells the caller that the input was unusable. Any NaN among the diagonal or off-diagonal entries, at any size from one up, should give info -3 and leave diagonal untouched. For n above two, an infinite entry in a band with a nonzero off-diagonal entry should also give -3, with diagonal left holding absolute values. Other infinite inputs, and all finite ones, must behave as they do today.

The weakness sits in how maxValue is built. For n above two it ends up as the largest magnitude over both diagonals, and its own comment says that it sets the scaling range. System.Math.Max returns NaN as soon as one argument is NaN, and an infinite entry makes the maximum infinite. Neither value is a usable scaling range, yet the code goes straight on to compute epsilon, safeMinimum and scale as if it were.

Take n = 3 with diagonal (1, NaN, 2) and offDiagonal (0.5, 0.5). Today maxValue becomes NaN at the second diagonal entry and stays NaN, and the method carries on to the scaling setup. What the solver then makes of such data I can only infer, but the best case is a failure code with no clear meaning and the worst is info 0 beside meaningless numbers. With the new check, the NaN is found at the second diagonal entry, info becomes -3, and diagonal still reads (1, NaN, 2).

Now take diagonal (3, -infinity, 1) with the same off-diagonal entries. Here maxValue is positive infinity. Any ratio between scale and maxValue is then zero or infinite, so finite entries are probably flattened to zero, and the final Scale call from scale back to maxValue cannot recover them. With the new check the method stops once the maximum is known, sets info to -3, and leaves (3, infinity, 1) in diagonal.

I treat the two cases differently on purpose. A NaN has no magnitude and no place in an ordering, so no size of band can give a meaningful answer with one in it. An infinity does have a magnitude. For n = 1 the present code turns -infinity into +infinity, which is a sensible result, and a band whose off-diagonal entries are all zero only needs sorting. Rejecting every infinity up front would take those answers away from callers who get them now, so I refuse infinity only where the band has to be scaled.

That decides where each check goes. The NaN check belongs before the n == 1 branch, because it covers every size and should run before anything is written to diagonal. The infinity check belongs after the loop that folds the diagonal into maxValue. By then the zero off-diagonal case has already returned, and one double.IsInfinity test on maxValue covers both arrays without another pass over them.

I could instead test maxValue for NaN in that same later place and skip the separate scan. That would miss sizes one and two, and it would also miss a NaN on the diagonal when all off-diagonal entries are zero, since that band never reaches the later point. It would also leave diagonal already overwritten. A small private method, HasNaN, that reads both arrays avoids all three problems. It costs 2n - 1 comparisons, which should be negligible beside the solve itself.

The consequence is that diagonal is left in two different states under the same code. After a NaN it is exactly what the caller passed, while after an infinity it holds absolute values. Restoring the signs would need a copy of the diagonal or a second scan, and I do not think that is worth it when the caller cannot use the result either way. The summary comment has to say this plainly, so that nobody assumes the input always survives.

For the code itself I continue the negative numbering: -2 already means a negative n, so -3 is the next value. One code for both kinds of bad entry is enough, because the caller's response is the same. It still has to be checked that ComputeEigenvalues does not itself report -3 for something else, since its info is passed through. A caller that only tests for a nonzero info needs no change.

The scan must not read anything that the method did not already need. HasNaN reads n diagonal entries and n - 1 off-diagonal entries, using the same bases as the rest of the method. With n = 1 its second loop does not run at all, so a caller with no off-diagonal entries is still fine. A finite input can never trip the infinity test, even at double.MaxValue, because taking absolute values and maxima does not overflow.

Tests should pin down a NaN in the diagonal and in the off-diagonal for sizes one, two and three where the position exists, each giving -3 with diagonal unchanged, including negative signs on other entries. They should use nonzero start offsets at least once, with a NaN just outside the band that must be ignored. For infinity, they should cover an infinite diagonal entry and an infinite off-diagonal entry at n = 3, both giving -3. They should also cover n = 1 with -infinity and a three-entry diagonal with zero off-diagonals, both still giving info 0.

@@ -3,8 +3,9 @@
  * off-diagonal entries. Sizes up to two are handled directly, and an all-zero off-diagonal leaves
  * sorted absolute diagonal values; otherwise the absolute values are scaled, interleaved and
  * squared in work, handed to the secular solver, then square-rooted and scaled back. Arrays are
- * indexed one-based from a start offset. The parameterless constructor builds and wires its own
- * helper objects.
+ * indexed one-based from a start offset. A NaN entry, or an infinite entry in a band that would
+ * have to be scaled, is reported through info instead of being solved. The parameterless
+ * constructor builds and wires its own helper objects.
  */
 using System;
 
@@ -61,8 +62,10 @@
     }
 
     /// <summary>
-    /// info is 0 on success, -2 for negative n, or whatever ComputeEigenvalues reports; work needs
-    /// 2n slots from workStart and offDiagonal n - 1 entries.
+    /// info is 0 on success, -2 for negative n, -3 for a band with unusable entries, or whatever
+    /// ComputeEigenvalues reports; work needs 2n slots from workStart and offDiagonal n - 1 entries.
+    /// A NaN gives -3 at every size and leaves diagonal untouched. An infinite entry gives -3 only
+    /// for n above two with a nonzero off-diagonal entry, and diagonal then holds absolute values.
     /// </summary>
     public void SolveEigen(int n, ref double[] diagonal, int diagonalStart, double[] offDiagonal, int offDiagonalStart, ref double[] work, int workStart, ref int info)
     {
@@ -93,6 +96,13 @@
         {
             return;
         }
+        // NaN has no magnitude to sort or scale by, so it is refused at every size and before
+        // diagonal is written.
+        if (HasNaN(n, diagonal, diagonalBase, offDiagonal, offDiagonalBase))
+        {
+            info = -3;
+            return;
+        }
         if (n == 1)
         {
             diagonal[1 + diagonalBase] = System.Math.Abs(diagonal[1 + diagonalBase]);
@@ -127,6 +137,13 @@
         {
             // maxValue now covers both diagonals and sets the scaling range.
             maxValue = System.Math.Max(maxValue, diagonal[i + diagonalBase]);
+        }
+        // No finite factor maps an infinite maximum into the scaling range. A band with only zero
+        // off-diagonal entries has returned above, so its infinite entries are still sorted.
+        if (double.IsInfinity(maxValue))
+        {
+            info = -3;
+            return;
         }
         double epsilon = constants.GetMachineParameter(StringTable.GetString(-1373335036));
         double safeMinimum = constants.GetMachineParameter(StringTable.GetString(-1373335599));
@@ -158,4 +175,29 @@
             this.bandSolver.Scale(StringTable.GetString(-1373336062), 0, 0, scale, maxValue, n, 1, ref diagonal, diagonalStart, n, ref subInfo);
         }
     }
+
+    /// <summary>
+    /// True when any of the n diagonal or n - 1 off-diagonal entries is NaN. Each base is start
+    /// minus one, as in SolveEigen; neither array is written.
+    /// </summary>
+    private static bool HasNaN(int n, double[] diagonal, int diagonalBase, double[] offDiagonal, int offDiagonalBase)
+    {
+        int i = 1;
+        for (; i <= n; i++)
+        {
+            if (double.IsNaN(diagonal[i + diagonalBase]))
+            {
+                return true;
+            }
+        }
+        i = 1;
+        for (; i <= n - 1; i++)
+        {
+            if (double.IsNaN(offDiagonal[i + offDiagonalBase]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
